The federation settings page always claims it has nothing unsaved. A user can change the name, address, port, credentials or auto-sync settings of the selected site, leave the page without applying, and the page still answers that nothing was modified. Please make its modification check tell the truth for the selected site: yes when any editable value differs from what the site holds, no when nothing is selected or the values match. Edits that were not applied should also be dropped when the page is stopped, so that they do not come back later as pending changes.

CheckModification is the override through which this page says whether it holds unsaved work, and today its whole body is a return of false. The answer does not depend on the selected site, on the edit model or on the auto-sync flags. Whoever asks before leaving the page is told that nothing would be lost, even when the user has just typed a new port and has not applied it. The page has all the data needed for a better answer, so the gap is in this one method and not in the data it works with.

The two sides to compare are already here. SelectedFerderationSite carries the chosen unit, and SelectedFederatedModel carries what the user sees and edits. The auto-sync choice is held apart from that model, in IsAutoSyncEnabled and SelectedAutoSyncTimeIntervalIndex, which the selection setter fills from the model and from the unit's syncObj. A check that compares only the model would therefore miss a changed radio option or interval, so all three sources have to take part.

For the stored side I build a second FederationConfigurationModel from SelectedFerderationSite.BaseConfig and compare text with text. The obvious alternative is to compare the edit model directly with fields on the unit, such as its port number. I don't like that, because the model probably converts some values when it is constructed, and any such conversion would look like a user edit. With both models built by the same constructor from the same object, an untouched page compares equal whatever the constructor does.

A dirty flag set from the property setters is the other way to go. It would need hooks inside the edit model, which is a separate class, and it would stay set when a user types a change and then types the old value back. Comparing values at the moment of the question avoids both problems, and the cost is one small object per call. It also needs no resetting on selection, because a new selection brings its own stored values with it.

Take a site whose stored port reads "80" in the model, and a user who changes it to "8080". Under the present lines CheckModification returns false. Under the new lines the fresh model gives "80", the edit model gives "8080", the text comparison fails and the method returns true. If the user puts "80" back, every comparison holds again and the answer returns to false without any further bookkeeping.

The interval needs more care. It only matters while auto-sync is on, since a disabled site has no use for a new interval and applying probably leaves the stored one alone in that case. So I count an interval difference only when IsAutoSyncEnabled is true. With auto-sync on, a stored interval that shows as index 2 and a combo box moved to index 3 give true, where the present lines give false. With auto-sync off on both sides the same move gives false. Switching auto-sync itself on or off is caught earlier, by comparing the flag with the stored model's flag.

I compare interval indexes and not the intervals themselves. The setter shows the stored value through GetTimeIntervalIndex, which probably falls back to some default entry for a value outside its list. If I converted the index back and compared it with timeInterval, a site with such a value would look modified the moment it is selected. Putting the stored value through the same conversion for both the display and the check keeps them in agreement, so I give that lookup one small helper that the setter uses as well.

Empty text is another possible source of false alarms. A description or username that was never filled may be null in the stored model, while an edit box the user has clicked into and cleared yields an empty string. Nobody would call that a change, so the comparison treats null and empty as equal. Apart from that it is exact: case and spaces count, because they would be sent to the site as typed.

An honest check creates a second need. MainWindowViewModel hands out FederationConfigurationViewModel.Instance for the "Federation Configuration" menu, so the same object probably serves every visit to the page. StopService today only deregisters the messenger handlers, which leaves abandoned edits sitting in the model. With the present constant false nobody would notice, but with a real comparison the next visit could report changes that the user has already walked away from. StopService therefore also puts the stored values back into the edit fields, after the deregistration. This relies on the check being asked before the page is stopped, which is the natural order but still has to be confirmed where the pages are switched.

Putting the values back means a new edit model, the two radio flags and the interval index. The selection setter already sets the flags as an opposite pair in an if and else. I move that pair into a helper taking one bool, so the setter and the discard path cannot drift apart. For the setter the outcome is the same: true gives enabled and not disabled, false the reverse, in the same order of assignment. The comment on the backing fields names the selection setter as the place where the pair is set, so it has to be corrected too.

Two limits are deliberate. The check covers the selected site only; a half-filled form for a new site is a different model and not part of this request. It also measures against the local copy of the unit, so once an apply has written the fields there, the page reports no changes even if the server later refuses them. What the caller does with a true answer, probably some kind of prompt, should be looked at once before release, since this page has never given one.

A test should pin the quiet cases as firmly as the loud ones. Nothing selected gives false, and a fresh selection gives false, including for a site with an unlisted interval. One changed value in each of the six text fields gives true, as does a flipped auto-sync option. A moved interval gives true only with auto-sync on. Clearing a null description stays false. Finally, after an edit followed by StopService, CheckModification returns false and SelectedFederatedModel shows the stored values again.

@@ -74,8 +74,8 @@
 
         private bool isDeleteBtnEnabled;
         /// <summary>
-        /// isAutoSyncEnabled and isAutoSyncDisabled are set as an opposite pair by the selection
-        /// setter, one per radio option.
+        /// isAutoSyncEnabled and isAutoSyncDisabled are set as an opposite pair by
+        /// ShowAutoSyncState, one per radio option.
         /// </summary>
         private bool isAutoSyncEnabled;
         private bool isAutoSyncDisabled;
@@ -168,11 +168,30 @@
         }
 
         /// <summary>
-        /// Always reports no unsaved changes.
+        /// Reports whether the edit fields differ from the values held by the selected site. The
+        /// stored side is built with the same model class as the edit fields, so any conversion
+        /// made by the model applies to both. With nothing selected the answer is false.
         /// </summary>
         public override bool CheckModification()
         {
-            return false;
+            if (SelectedFerderationSite == null || SelectedFederatedModel == null)
+                return false;
+
+            FederationConfigurationModel stored = new FederationConfigurationModel(SelectedFerderationSite.BaseConfig);
+
+            if (!IsSameText(stored.Name, SelectedFederatedModel.Name) ||
+                !IsSameText(stored.Description, SelectedFederatedModel.Description) ||
+                !IsSameText(stored.Address, SelectedFederatedModel.Address) ||
+                !IsSameText(stored.PortNo, SelectedFederatedModel.PortNo) ||
+                !IsSameText(stored.Username, SelectedFederatedModel.Username) ||
+                !IsSameText(stored.Password, SelectedFederatedModel.Password))
+                return true;
+
+            if (stored.IsAutoSyncEnabled != IsAutoSyncEnabled)
+                return true;
+
+            // The interval matters only while auto-sync is on.
+            return IsAutoSyncEnabled && SelectedAutoSyncTimeIntervalIndex != GetStoredIntervalIndex();
         }
 
         /// <summary>
@@ -182,6 +201,8 @@
         public override void StopService()
         {
             messenger.Messenger.DeRegister(this);
+            // Edits that were not applied must not show up as pending changes on the next visit.
+            DiscardSiteEdits();
         }
 
         /// <summary>
@@ -439,16 +460,7 @@
 
                     // Sets both radio flags from the model. Setting IsAutoSyncEnabled also toggles
                     // the combo box.
-                    if (SelectedFederatedModel.IsAutoSyncEnabled)
-                    {
-                        IsAutoSyncEnabled = true;
-                        IsAutoSyncDisabled = false;
-                    }
-                    else
-                    {
-                        IsAutoSyncEnabled = false;
-                        IsAutoSyncDisabled = true;
-                    }
+                    ShowAutoSyncState(SelectedFederatedModel.IsAutoSyncEnabled);
 
                     // Runs after the flags above and can override them. An errored site with both
                     // username and password set gets site information, name/description and Apply
@@ -457,7 +469,7 @@
 
                     // Converts the stored interval back to a combo index. For example, a stored 60
                     // gives index 2, and an unlisted value falls back to index 1.
-                    SelectedAutoSyncTimeIntervalIndex = GetTimeIntervalIndex(((FederationSiteInfo)SelectedFerderationSite.Unit).syncObj.timeInterval);
+                    SelectedAutoSyncTimeIntervalIndex = GetStoredIntervalIndex();
                 }
             }
         }
@@ -1152,6 +1164,45 @@
         }
 
         /// <summary>
+        /// Combo index for the interval held by the selected site. The caller makes sure that a
+        /// site is selected.
+        /// </summary>
+        private int GetStoredIntervalIndex()
+        {
+            return GetTimeIntervalIndex(((FederationSiteInfo)SelectedFerderationSite.Unit).syncObj.timeInterval);
+        }
+
+        /// <summary>
+        /// Sets the two radio flags as an opposite pair.
+        /// </summary>
+        private void ShowAutoSyncState(bool enabled)
+        {
+            IsAutoSyncEnabled = enabled;
+            IsAutoSyncDisabled = !enabled;
+        }
+
+        /// <summary>
+        /// Puts the values held by the selected site back into the edit fields.
+        /// </summary>
+        private void DiscardSiteEdits()
+        {
+            if (SelectedFerderationSite == null)
+                return;
+
+            SelectedFederatedModel = new FederationConfigurationModel(SelectedFerderationSite.BaseConfig);
+            ShowAutoSyncState(SelectedFederatedModel.IsAutoSyncEnabled);
+            SelectedAutoSyncTimeIntervalIndex = GetStoredIntervalIndex();
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty text count as the same.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
         /// Uses the same status wording as the static helper on FederationApprovalViewModel.
         /// </summary>
         private string GetStatusDescription(FederationStatus status)
